TripBarView only copes with being given one view model in its lifetime. Assigning null leaves the previous bars, total and period link in place, and a later change to the old list then fails because there is no view model to count from. Assigning another view model leaves the control still reacting to the first one's list. Make ViewModel safely replaceable: a new view model should fully take over, null should leave an empty chart with a total of 0, and a disposed control should no longer react to the list. First-time assignment must behave as it does now.

The ViewModel setter stores whatever it gets and calls onSetViewModel, which returns at once for null and otherwise goes straight to bindView. Nothing on that path looks at what was bound before. The comment on the setter admits as much: a null value is stored, but the earlier chart source and binding stay in place. So the property looks like an ordinary settable one, while in practice it works properly only for the first non-null value.

The most serious consequence comes from the list subscription. bindView attaches a lambda to ListChanged on the view model's TripBars, and that lambda calls refreshUi. The lambda is not kept anywhere, so it can never be detached. The total, however, is computed from _viewModel.TripBars, meaning the current field and not the list that raised the event. The subscription and the field can therefore drift apart.

Take a view model whose bars have the values 1, 1 and 2. After assignment the total reads 4. If I then assign null, the present lines store null and return, so the chart still shows three bars and the label still says 4. If a bar of value 3 is now added to the old list, the lambda runs, the count dereferences the null field, and a NullReferenceException surfaces in whatever code added the bar. With the new lines, assigning null empties the chart source and sets the total to 0, and adding that bar does not reach the control at all.

Replacing one view model by another goes wrong more quietly. Suppose the second one holds a single bar of value 5. The first list's lambda is still attached, so each change there redraws the chart and recomputes 5 from the second list, which is wasted work. Assigning the same view model twice leaves two handlers on one list, so one change causes two refreshes. Under the new lines there is exactly one handler at a time, on the list of the view model that is bound.

The TripFilter binding has the same trouble. bindView calls DataBinder.SetBinding each time without removing the earlier binding. That helper probably adds a Windows Forms Binding to the control's DataBindings, and that collection refuses a second binding for the same property with an ArgumentException. If the helper works around this, the old binding may instead survive and keep writing the chosen period into a view model that is no longer shown. Either way the old binding has to go before the new one arrives.

I could guard the lambda with a null check and leave the rest alone. That would hide the exception, but the chart would still show the old bars after null, and the old list would still hold on to the control. I could also refuse a second assignment, but that turns a public setter into a trap. Giving every binding step a counterpart that undoes it is the fix that matches what the property already promises.

So bindView becomes a short sequence: chart source, period filter, first refresh, list subscription. unbindView undoes the three lasting parts, starting with the list so that nothing can trigger a refresh while the rest is being taken apart. The order of the first binding remains as it is today, with the refresh coming before the subscription, and the two converters around the TripFilter enum are not touched.

For the subscription I need something I can detach later. A field holding the list would force me to spell out its type, and reading _viewModel.TripBars at detach time is wrong because the setter has already overwritten the field by then. Instead I capture the list in a local and keep an Action that removes the handler from that very list. A non-null _releaseTripBars then also tells me whether anything is bound, so no separate flag can get out of step. The handler takes plain EventArgs, which C# accepts for any event whose arguments derive from it.

To remove the filter binding I look it up in DataBindings by the property name and remove it when it is there. This rests on DataBinder registering the binding on the control under that name, which its arguments strongly suggest but which still has to be checked. If it keeps its bindings elsewhere, the lookup finds nothing and does no harm, but the old period link would then need another way out.

Null on a control that has never been bound deserves care. WarningsView creates the control with viewModel as TripBarViewModel in the object initializer, so a failed cast arrives as null on a fresh instance. Today that returns without touching the chart or the label. I keep that: onSetViewModel refreshes for null only when something had been bound before. The clearing is thus limited to the case where there is old content to clear.

For the cleared state I want the total to read 0, not stay blank. A view model with an empty TripBars list already sums to zero and formats as 0 through F0, so no view model and no bars look alike. refreshCount therefore falls back to 0 when the field is null and otherwise computes the same sum as before. The selected tile stays where it is, since the request concerns data and a newly bound view model brings its own TripFilter through the binding anyway.

Disposal is the remaining leak. The lambda captures the control, so a view model that outlives the control keeps it reachable and goes on asking it to redraw. Since WarningsView makes a new TripBarView for the view model it is handed, this is likely to matter if one view model is shown more than once. The constructor therefore hooks Disposed and drops the list subscription there. I do not run the full unbindView at that point, because the child controls are probably disposed by then and setting a chart source on them would be asking for trouble.

After disposal the release action is null, so assigning null to ViewModel later does nothing. Assigning the same view model again on a live control unbinds and binds once more, which costs one extra pass but leaves a single handler and a single binding. I prefer that to skipping equal values, because a caller that reassigns probably expects a fresh display.

Tests should pin down the transitions. Bind bars of 1, 1 and 2 and expect 4, then assign null and expect an empty chart source and 0, then add a bar to the old list and expect neither an exception nor a changed label. Bind a second view model with one bar of 5 and expect 5, and check that picking a tile changes only the second view model's TripFilter. Finally, dispose the control and change the list, expecting no call back into it, and assign null to a fresh control, expecting its label to be untouched.

@@ -2,8 +2,10 @@
  * Shows trip counts as horizontal bars, with a row of period tiles above them and a total beside
  * them. The constructor maps the chart series to TripBar's Argument, Value and Color members.
  * Assigning ViewModel binds the chart to its TripBars list and ties TripFilter two-way to the view
- * model. Each later change to that list redraws the chart and recomputes the total. Picking
- * another tile raises TripFilterChanged.
+ * model. Each later change to that list redraws the chart and recomputes the total. Assigning
+ * another view model releases the earlier one first, and assigning null leaves an empty chart with
+ * a total of 0. Disposing the control ends its subscription to the list. Picking another tile
+ * raises TripFilterChanged.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -23,6 +25,10 @@
 
         private TripBarViewModel _viewModel;
 
+        // Detaches the control from the list it currently listens to. It is null while no view
+        // model is bound, so it also tells whether there is anything to unbind.
+        private Action _releaseTripBars;
+
         #endregion
 
         #region Event
@@ -37,6 +43,9 @@
         {
             InitializeComponent();
             initChartBinding();
+
+            // The child controls may be gone by then, so only the list subscription is dropped.
+            Disposed += (s, e) => unwatchTripBars();
         }
 
         #endregion
@@ -46,8 +55,8 @@
         public TripBarViewModel ViewModel
         {
             get => _viewModel;
-            // A null value is stored, but the earlier chart source and binding stay in place
-            // because onSetViewModel returns before binding.
+            // The earlier view model is released before the new one is bound. A null value empties
+            // the chart and the total; on a control that was never bound it changes nothing.
             set
             {
                 _viewModel = value;
@@ -90,25 +99,82 @@
 
         private void onSetViewModel()
         {
-            if (_viewModel == null)
-                return;
-
-            bindView();
+            bool wasBound = _releaseTripBars != null;
+
+            if (wasBound)
+                unbindView();
+
+            if (_viewModel != null)
+                bindView();
+            else if (wasBound)
+                refreshUi();
         }
 
         private void bindView()
         {
             layoutControl1.UseLocalBindingContext = true;
+            bindChart();
+            bindTripFilter();
+            refreshUi();
+            watchTripBars();
+        }
+
+        private void unbindView()
+        {
+            // The list goes first, so that it cannot ask for a redraw while the rest is released.
+            unwatchTripBars();
+            unbindTripFilter();
+            unbindChart();
+        }
+
+        private void bindChart()
+        {
             chartControl1.DataSource = _viewModel.TripBars;
+        }
+
+        private void unbindChart()
+        {
+            chartControl1.DataSource = null;
+        }
+
+        private void bindTripFilter()
+        {
             // The converters cast between tile index and the view model's TripFilter enum, so the
             // enum's numeric values must follow the tile order.
             DataBinder.SetBinding(this, nameof(TripFilter), _viewModel, nameof(TripFilter),
                 BindingType.TwoWay, x => (int)x, x => (TripFilter)x, DataSourceUpdateMode.OnPropertyChanged);
-            refreshUi();
-
+        }
+
+        private void unbindTripFilter()
+        {
+            // Without this, picking a tile could still write to the earlier view model.
+            var binding = DataBindings[nameof(TripFilter)];
+
+            if (binding != null)
+                DataBindings.Remove(binding);
+        }
+
+        private void watchTripBars()
+        {
+            // The list is captured here because _viewModel already holds the next value when the
+            // subscription is released.
+            var tripBars = _viewModel.TripBars;
+
+            tripBars.ListChanged += onTripBarsChanged;
+            _releaseTripBars = () => tripBars.ListChanged -= onTripBarsChanged;
+        }
+
+        private void unwatchTripBars()
+        {
+            _releaseTripBars?.Invoke();
+            _releaseTripBars = null;
+        }
+
+        private void onTripBarsChanged(object sender, EventArgs e)
+        {
             // Keeps the chart and total current when bars are added, removed or changed after
             // binding.
-            _viewModel.TripBars.ListChanged += (s, e) => refreshUi();
+            refreshUi();
         }
 
         private void refreshUi()
@@ -120,7 +186,10 @@
         private void refreshCount()
         {
             // F0 prints the sum without decimals; bars of 1, 1 and 2 show as 4.
-            lblTripCount.Text = string.Format("{0:F0}", _viewModel.TripBars.Sum(x => x.Value));
+            // Without a view model the total is 0, the same as for an empty list.
+            var total = _viewModel?.TripBars.Sum(x => x.Value) ?? 0;
+
+            lblTripCount.Text = string.Format("{0:F0}", total);
         }
         #endregion
 
